Amounts typed with commas as thousands separators are misread without any sign of it. "1,234.56" comes back as 1.23456, about a thousandth of what was meant, and the wrong figure can flow on into an invoice. "1,234,567" is not accepted at all.

Both should be read as written: 1234.56 and 1234567. Where a comma is followed by a dot and digits but the commas do not form proper groups of three, as in "1,5.2", the input should count as not a number instead of yielding a guess. "1.234,56", "1,234" and "5,00 Eur." must keep their present values.

The trouble sits in how `Parse` treats separators. As soon as the text contains a comma, every dot is removed and every comma then becomes a dot. That is right for "1.234,56", where the dot groups and the comma marks the decimals. It never looks at which of the two comes last, though, so a value written the other way round goes through the same steps and comes out wrong.

Take "1,234.56". Under the present lines the dot goes first, leaving "1,23456", and the comma then turns into a dot, giving "1.23456". That string fits the pattern on `NumberRx`, so the result is 1.23456, not null. This is the worst way to fail: the caller receives a plausible decimal that is off by a factor of about a thousand. With "1,234,567" the same steps give "1.234.567", which the pattern refuses, so a perfectly readable number is rejected.

The simplest cure would be to let the rightmost separator be the decimal one and strip the other. I don't want to go that far. It would read "1,5.2" as 15.2, which is as much a guess as today's 1.52. A comma is first of all a decimal sign here, so I only want to treat it as grouping when the text leaves no real doubt. I therefore add a pattern, `CommaGroupRx`, that asks for one to three leading digits without a leading zero, followed by groups of exactly three.

One case stays ambiguous by nature: a single comma with three digits behind it. "1,234" is 1.234 today, and the comment on the separators gives "1.234" the same value, so I leave it alone. The pattern needs either comma groups followed by a dot and digits, or at least two comma groups. "1,234" meets neither condition and falls through to the decimal comma branch. Under the new lines "1,234.56" matches, loses its comma and becomes "1234.56", while "1,234,567" becomes "1234567".

What remains is text with a dot to the right of a comma whose commas are not well grouped, such as "1,5.2" or "0,123.45". Today these collapse into some number. I return null for them, because the doc comment already promises null for anything that is not a number. This is a change a caller can notice. Quantity validation treats a null from `Money.Parse` like a zero, so such a quantity now gets caught there where it used to pass with a made-up value.

A dot at the very end needs care. "5,00 Eur." probably reaches this point as "5,00.", since the currency name and spaces are stripped beforehand, and today the trailing dot simply vanishes and leaves 5.00. Rejecting every dot after a comma would break that harmless input. `DotFollowsComma` therefore trims closing dots before comparing positions, and the decimal comma branch then drops the dot as before. For the same reason the grouping pattern wants digits after its dot, so "1,234." also keeps its present reading of 1.234.

I leave the grouping of dots as loose as it is. "12.34,56" still gives 1234.56, because its dot stands left of the comma and the replacement lines after the new check do the same work as now. Tightening that would refuse input that is accepted today, and it is a separate question from misread commas. The comments do need to follow the new behaviour, since the current one says flatly that dots are thousands separators whenever a comma is present.

Tests should pin "1,234.56" to 1234.56, "-1,234,567.89" to -1234567.89 and "1,234,567" to 1234567. They should also pin null for "1,5.2", "0,123.45" and "1,2,3". Just as important are the values that must not move: "1.234,56" as 1234.56, "1,234" as 1.234, ",5" as 0.5 and "5,00 Eur." as 5.00. That last group guards against somebody later simplifying the check to a plain comparison of the last separators.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Money as decimal: rounding half away from zero to 2 decimals, decimal parsing without float
-/// error and with currency symbols stripped.
+/// error, with currency symbols stripped and with either dots or commas as thousands separators.
 /// </summary>
 public static partial class Money
 {
@@ -18,8 +18,16 @@
     private static partial Regex NumberRx();
 
     /// <summary>
-    /// Comma decimal separator -> dot; in the dot variant remove thousands separators (more than one dot left).
-    /// Returns null for anything that is not a number.
+    /// Commas that can only be thousands separators: proper groups of three, followed by a decimal
+    /// dot ("1,234.56") or at least two groups long ("1,234,567"). "1,234" alone does not match.
+    /// </summary>
+    [GeneratedRegex(@"^[+-]?[1-9]\d{0,2}((,\d{3})+\.\d+|(,\d{3}){2,})$")]
+    private static partial Regex CommaGroupRx();
+
+    /// <summary>
+    /// Brings the separators to a plain decimal dot: properly grouped commas are removed, any other
+    /// comma is the decimal separator; without a comma, more than one dot means thousands separators.
+    /// Returns null for anything that is not a number, including contradictory separators ("1,5.2").
     /// </summary>
     public static decimal? Parse(string? input)
     {
@@ -33,11 +41,20 @@
         if (t.Length == 0)
             return null;
 
-        // When a comma is present, dots are thousands separators: "1.234,56" -> "1234.56". Without
-        // a comma, a single dot is the decimal point ("1.234" -> 1.234) and several dots are
-        // separators ("1.234.567" -> 1234567).
-        if (t.Contains(','))
+        // Commas in unmistakable groups of three are thousands separators: "1,234.56" -> "1234.56",
+        // "1,234,567" -> "1234567". Any other comma is the decimal separator ("1,234" -> 1.234) and
+        // the dots left of it are thousands separators: "1.234,56" -> "1234.56". Without a comma, a
+        // single dot is the decimal point ("1.234" -> 1.234) and several dots are separators
+        // ("1.234.567" -> 1234567).
+        if (CommaGroupRx().IsMatch(t))
         {
+            t = t.Replace(",", "");
+        }
+        else if (t.Contains(','))
+        {
+            // "1,5.2" fits neither notation; do not guess a value.
+            if (DotFollowsComma(t))
+                return null;
             t = t.Replace(".", "");
             t = t.Replace(',', '.');
         }
@@ -51,6 +68,12 @@
             ? r
             : null;
     }
+
+    /// <summary>
+    /// True when a dot stands right of the first comma. Closing dots do not count, they are
+    /// punctuation ("5,00 Eur.") and not a separator.
+    /// </summary>
+    private static bool DotFollowsComma(string t) => t.TrimEnd('.').LastIndexOf('.') > t.IndexOf(',');
 
     /// <summary>BT-114/147/148 value format: decimal point, exactly 2 decimals, no thousands separator.</summary>
     public static string Plain(decimal v) => Round(v).ToString("0.00", CultureInfo.InvariantCulture);
